The tutorial freeze can show several camera views, but the HUD only ever says "Press SPACE or A key to continue". That text appears once when the freeze starts and stays the same for every view. A level designer cannot explain what each view shows, so the views point at things without saying why. Each view should be able to carry its own optional caption, shown with the continue prompt and updated as the player advances. Views without a caption, and tutorials set up today, should behave as they do now.

Today the component watches the ball's distance to the entry point. When the ball gets close, it calls `game.SetTutorialState(1, this)`. The game answers by calling `Freeze()`. `Freeze` puts the camera on `camPositions[0]` and `camTargets[0]`, calls `gui.SetInfo("Press SPACE or A key to continue", (float)1000)`, and moves to state 2. From then on, every "BtnMain" press goes through `NextScreen`. That method bumps `camIndex` and either calls `EndFreeze` or moves the camera with `cam.SetFreezeTut`. `NextScreen` touches the HUD again only through `EndFreeze`, which clears it, so one fixed string covers every view.

The gap is that the component already handles a sequence of views, but it has no way to say anything about them. A designer who sets up three views of a course has to hope the player understands why the camera moved. The feature belongs in this class because it already owns the view sequence and the HUD prompt. The caption for view N should live next to `camPositions[N]` and `camTargets[N]`.

I add a public string array, `viewTexts`, matched to the views by index like the two transform arrays. I also turn the hard-coded prompt into a public `promptText` field. Its constructor default is the exact current string, set in the same constructor that already defaults `type`. Nothing changes for objects that never set it, and a designer can reword the prompt if a caption needs different wording around it.

The display logic goes into two small methods. `ShowView` moves the camera for the current `camIndex` and calls `gui.SetInfo` with that view's text, keeping the existing 1000 second duration. `GetViewText(index)` returns `promptText` alone when `viewTexts` is null, when the index is past its end, or when the entry is null or empty. Otherwise it returns the caption, a newline, then `promptText`. I keep the prompt under the caption because a captioned view otherwise gives no hint that a button press continues. The HUD text probably renders the newline as a second line, as Unity's text display usually does, but that still has to be checked in `GameHUD`.

`Freeze` and the else branch of `NextScreen` both call `ShowView` instead of calling `cam.SetFreezeTut` themselves. That also removes the duplicated camera call. I considered setting the text only in `Freeze` and only the camera in `NextScreen`, as now. That is exactly the bug: captions must change with the view, so the HUD has to be refreshed on every step.

I considered three alternatives. One is to give each camera position object its own caption, for example by reading the name of the transform. That would tie scene object names to visible text and break silently when someone renames a transform. Another is a parallel array of HUD durations, which is not asked for and would change when the prompt vanishes. The third is a separate "back" button, a different feature with a different input setup. A plain string array indexed like `camPositions` fits how the component is already configured. It also fits how the scene-building code probably fills it through `Add<TutorialFreeze>(..., t => ...)`.

Edge cases. `viewTexts` shorter than `camPositions` is allowed, and the remaining views fall back to the prompt alone. A longer array is allowed too; the extra entries are never read, because `NextScreen` ends the freeze when `camIndex==camPositions.Length`, before any view is shown at that index. A null `promptText`, set on purpose, gives a caption followed by an empty line, which is harmless. The end condition is unchanged, so the comment "with 3 positions, the third press ends the freeze" stays true. Presses one and two show views 1 and 2, and press three reaches index 3 and calls `EndFreeze`, which still clears the info.

Example with three views and no `viewTexts`. Today `Freeze` shows "Press SPACE or A key to continue", and the two following presses only move the camera. With the change, each of those presses calls `SetInfo` again with the same string. The visible text is identical; the only difference is that the 1000 second display timer restarts on each view. Nobody will notice that on a prompt that is cleared anyway when the freeze ends. Example with `viewTexts` set to "Watch the wind", an empty entry, and "Land here". View 0 shows "Watch the wind", a newline, and the prompt. View 1 shows the prompt alone. View 2 shows "Land here", a newline, and the prompt.

The class summary says Freeze "shows a prompt" and that the end "clears the prompt". I rewrite it to describe per-view text: caption plus prompt, or the prompt alone, refreshed on each step. A new comment in `GetViewText` states the fallback rule so a designer reading the component knows empty entries are fine.

A test should pin down `GetViewText`. It must return `promptText` unchanged for a null array, for an index past the end, and for null and empty entries. It must return caption, newline, prompt for a filled entry. It should also check that stepping through all views with captions calls `SetInfo` once per view and still ends on the press that makes `camIndex` equal `camPositions.Length`. Finally, a default-constructed component should have `promptText` equal to the old literal, so existing scenes keep their text.

@@ -1,21 +1,27 @@
 /// <summary>
 /// Watches the ball's distance to a trigger point and, once the ball comes within range, calls the
-/// game's SetTutorialState(1) with itself. Freeze then shows a prompt and moves the camera to the
-/// first of several paired position and target transforms, and sets state 2. In state 2, each press
-/// of "BtnMain" advances one view. After the last view, it clears the prompt, ends the freeze and
-/// destroys its own object.
+/// game's SetTutorialState(1) with itself. Freeze then moves the camera to the first of several
+/// paired position and target transforms, shows that view's text, and sets state 2. Each view's
+/// text is its optional caption from viewTexts followed by the continue prompt, or the prompt alone
+/// when the view has no caption. In state 2, each press of "BtnMain" advances one view and shows
+/// its text. After the last view, it clears the text, ends the freeze and destroys its own object.
 /// </summary>
 [global::System.Serializable]
 public class TutorialFreeze : global::UnityEngine.MonoBehaviour
 {
 	public TutorialFreeze() {
 		type = "bird";
+		promptText = "Press SPACE or A key to continue";
 	}
 	public bool deactivate;
 	public string type;
 	public global::UnityEngine.GameObject entryObj;
 	public global::UnityEngine.Transform[] camPositions;
 	public global::UnityEngine.Transform[] camTargets;
+	// Optional caption for each view, matched to camPositions and camTargets by index.
+	public string[] viewTexts;
+	// Shown under every caption, and on its own for views without one.
+	public string promptText;
 	private global::GameControl game;
 	private global::VGCamera cam;
 	private global::BallControl ball;
@@ -60,8 +66,7 @@
 	}
 	public virtual void Freeze() {
 		camIndex = 0;
-		cam.SetFreezeTut(true, camPositions[camIndex].position, camTargets[camIndex].position);
-		gui.SetInfo("Press SPACE or A key to continue", (float)1000);
+		ShowView();
 		frozenState = 2;
 	}
 	public virtual void NextScreen() {
@@ -71,7 +76,7 @@
 		if (camIndex==camPositions.Length) {
 			EndFreeze();
 		} else {
-			cam.SetFreezeTut(true, camPositions[camIndex].position, camTargets[camIndex].position);
+			ShowView();
 		}
 	}
 	public virtual void Frozen() {
@@ -84,6 +89,17 @@
 		game.EndTutorialFreeze();
 		global::UnityEngine.Object.Destroy((global::UnityEngine.Object)gameObject);
 	}
+	public virtual void ShowView() {
+		cam.SetFreezeTut(true, camPositions[camIndex].position, camTargets[camIndex].position);
+		gui.SetInfo(GetViewText(camIndex), (float)1000);
+	}
+	public virtual string GetViewText(int index) {
+		// Views past the end of viewTexts, and null or empty entries, show the prompt alone.
+		if (viewTexts==null || index>=viewTexts.Length || global::System.String.IsNullOrEmpty(viewTexts[index])) {
+			return promptText;
+		}
+		return viewTexts[index] + "\n" + promptText;
+	}
 	public virtual void Reset() {
 		deactivated = false;
 	}
